The files handed apart to the output backup zip can end up in it several times. The same file registered twice is zipped twice, and a file whose name is already an entry of the zip is added as a second entry of the same name. Extracting such an archive on Windows asks which copy to keep, and the backup no longer says plainly which file is the right one. Each extra file should be in the zip once, replacing any entry of the same name. Callers also need a way to withdraw a file they registered by mistake.

Today the extra files for the output backup are kept in fichiersEnPlus. AjouteFichierASauvegarder(string) appends any non-empty path to that list without looking at what is already there. At the end of the processing, SauvegarderAZipperDansNomDeFichier first writes the DATIM signature file through CreaFicSignDatim. It then walks the list, and for every file that exists, and as long as ZipFileName exists, it opens the zip in Update mode and calls CreateEntryFromFile under the bare file name. The only way to drop anything from the list is Initialiser, which forgets everything at once.

The problem lies in CreateEntryFromFile in Update mode. It never checks whether an entry of that name is already in the archive. It just appends. Say the processing registers "C:\out\rapport.txt" twice, once by a step that produces it and once by a later step that refreshes it. The list then holds two equal paths, and the zip gets two entries called "rapport.txt". If the zip, probably built by CreaSauvegarde from the output folder, already holds a "rapport.txt", there are three. A zip with duplicate names is legal but awkward: extraction tools prompt or silently overwrite, and nobody can tell from the archive which copy the processing meant.

I want two guarantees. First, registering the same file twice keeps a single entry in the list. Second, when the extra files go into the zip, any entry of the same name is removed first, so each extra file is present exactly once and holds the content on disk at zip time.

For the first guarantee I compare paths in full form and ignore case. On this platform "C:\Out\Rapport.txt" and "c:\out\rapport.txt", or a relative and an absolute spelling, name the same file. Path.GetFullPath can throw on a malformed path. Until now such a path was accepted into the list and simply skipped later, because File.Exists returns false for it. I don't want registration to start throwing, so the normalisation falls back to the string as given when GetFullPath fails. The existing early return for null or empty input stays the same.

Withdrawing a file uses the same comparison. A new public RetireFichierASauvegarder(fichier) removes every list entry that names the same file. Callers that never call it see no difference, and Initialiser keeps its meaning of forgetting everything.

For the second guarantee I could deduplicate by file name inside the list itself, but that would not help with entries that were already in the zip before the extra files arrive. The replacement has to happen against the archive. So the zip is opened once in Update mode, and a private helper collects the entries whose FullName equals the file name, ignoring case. It deletes them and then creates the new entry. The matches are collected before deleting because the Entries collection cannot be changed while it is being enumerated. Only root-level names can match, since the extra files have always gone to the root under Path.GetFileName. An entry such as "sous/rapport.txt" is never touched.

Opening the archive once instead of once per file is also cleaner. The check for ZipFileName moves out of the loop. If there is no zip, or none of the registered files exists, the archive is not opened at all. That matches today's outcome, where the loop body did nothing in those cases. The signature file is still written first and in the same way. ZipperFichier works in Create mode on a zip it has just deleted, so it cannot hold duplicates and stays as it is. The new code needs StringComparison and Exception, so the file gains a using for System.

Take two files with the same name in different folders, "C:\a\log.txt" and "C:\b\log.txt". Today the zip gets two "log.txt" entries. With the new lines they are different paths, so both stay in the list. But the second one zipped replaces the first, leaving a single "log.txt" with the content of "C:\b\log.txt". Last registered wins. This follows from entries being named by file name alone, and I state it in the method's summary. Another edge case is an exception while adding the second file: the archive is disposed by the using block and keeps what was done before, much as the separate open and close did before.

A test should pin down several cases. Registering the same path twice, with different case, yields one "rapport.txt" entry. A zip that already holds "rapport.txt" ends with one entry whose content is the registered file's. Two same-named files from different folders leave one entry with the later file's content. A withdrawn file is not zipped. A missing zip or a list of missing files leaves everything untouched. A malformed path can still be registered without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -33,6 +34,13 @@
             fichiersEnPlus = new List<string>();
         }
 
+        /// <summary>Withdraws a file added by AjouteFichierASauvegarder(fichier).</summary>
+        public void RetireFichierASauvegarder(string fichier)
+        {
+            if (!string.IsNullOrEmpty(fichier))
+                fichiersEnPlus.RemoveAll(deja => MemeFichier(deja, fichier));
+        }
+
         /// <summary>Copies the file, when it exists, into the folder that is backed up.</summary>
         public void AjouteFichierASauvegarder(string repertoire, string fichier)
         {
@@ -42,11 +50,24 @@
             AjoutSauvegarde(repertoire, fichier);
         }
 
-        /// <summary>A file added to the output backup zip by SauvegarderAZipperDansNomDeFichier.</summary>
+        /// <summary>A file added to the output backup zip by SauvegarderAZipperDansNomDeFichier.
+        /// The same file given twice is only added once.</summary>
         public void AjouteFichierASauvegarder(string fichier)
         {
-            if (!string.IsNullOrEmpty(fichier))
-                fichiersEnPlus.Add(fichier);
+            if (string.IsNullOrEmpty(fichier) || fichiersEnPlus.Exists(deja => MemeFichier(deja, fichier)))
+                return;
+            fichiersEnPlus.Add(fichier);
+        }
+
+        private static bool MemeFichier(string a, string b)
+        {
+            return string.Equals(CheminComplet(a), CheminComplet(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CheminComplet(string fichier)
+        {
+            try { return Path.GetFullPath(fichier); }
+            catch (Exception) { return fichier; }
         }
 
         /// <summary>Zips the input and output folders into the backup folder.</summary>
@@ -61,14 +82,33 @@
             return CalculeSignatureRepInetOut(fichiersEntree, fichiersSortie);
         }
 
-        /// <summary>Writes the DATIM signature file, then adds the files given apart to the output backup zip.</summary>
+        /// <summary>Writes the DATIM signature file, then adds the files given apart to the output backup zip.
+        /// A file whose name is already in the zip replaces that entry instead of being added a second time;
+        /// of two files with the same name, the last one given is kept.</summary>
         public void SauvegarderAZipperDansNomDeFichier(string[] fichiersEntree, string[] fichiersSortie, ETAPESTT.TraitUM traitUM)
         {
             CreaFicSignDatim(fichiersEntree, fichiersSortie, traitUM);
-            foreach (string fichier in fichiersEnPlus)
-                if (File.Exists(fichier) && File.Exists(ZipFileName))
-                    using (ZipArchive zip = ZipFile.Open(ZipFileName, ZipArchiveMode.Update))
-                        zip.CreateEntryFromFile(fichier, Path.GetFileName(fichier));
+            if (!File.Exists(ZipFileName))
+                return;
+            List<string> presents = fichiersEnPlus.FindAll(File.Exists);
+            if (presents.Count == 0)
+                return;
+            using (ZipArchive zip = ZipFile.Open(ZipFileName, ZipArchiveMode.Update))
+                foreach (string fichier in presents)
+                    RemplaceEntree(zip, fichier);
+        }
+
+        /// <summary>Adds the file to the archive under its own name, dropping the entries already of that name.</summary>
+        private static void RemplaceEntree(ZipArchive zip, string fichier)
+        {
+            string nom = Path.GetFileName(fichier);
+            List<ZipArchiveEntry> anciennes = new List<ZipArchiveEntry>();
+            foreach (ZipArchiveEntry entree in zip.Entries)
+                if (string.Equals(entree.FullName, nom, StringComparison.OrdinalIgnoreCase))
+                    anciennes.Add(entree);
+            foreach (ZipArchiveEntry entree in anciennes)
+                entree.Delete();
+            zip.CreateEntryFromFile(fichier, nom);
         }
 
         /// <summary>Zips one file (replacing the zip).</summary>
